LogExtendedException.ToString follows only InnerException, so an exception that carries several causes loses all but one of them in the text. An AggregateException from parallel work shows only its first failure, and a ReflectionTypeLoadException shows none of its loader exceptions, which are usually the real explanation. Every cause should appear, each with its own nested causes, indented under its parent, and numbered when there is more than one. Our own exception types should be able to declare several causes through a small interface, like the existing ones. Output for exceptions with a single cause must stay as it is.

ToString renders an exception, replaces the loop variable with exception.InnerException, and stops when that is null. Between levels it writes "Inner exception:" at the current prefix and then adds a tab to linePrefix. That is right for a chain, where each exception has at most one cause, but it has no way to represent a level with two or more.

The framework has two common types that break that assumption. AggregateException keeps all its failures in InnerExceptions and exposes only the first as InnerException. ReflectionTypeLoadException keeps the useful detail in LoaderExceptions, and normally has no InnerException at all. For both, the loop finishes normally and the text looks complete, which is worse than an obvious gap: whoever reads the log has no hint that something was left out.

Take a derived exception wrapping an AggregateException that holds a TimeoutException "A" and an InvalidOperationException "B". Today the text has the wrapper, then "Inner exception:", then the aggregate with one tab, then a tabbed "Inner exception:", then "A" with two tabs, and it ends there. With the new behaviour the aggregate is followed by a tabbed "Inner exception 1 of 2:" and "A" with two tabs, then a tabbed "Inner exception 2 of 2:" and "B" with two tabs.

For a plain chain, say a wrapper around an IOException, there is one cause at the first level and none at the second. The heading stays exactly "Inner exception:", it is written with the parent's prefix, and the IOException gets one tab. That is what the present loop gives, and it matters because people probably search these logs for that text. The numbered form appears only where there is more than one cause, so the wording changes only where the content changes as well.

The causes now form a tree, and the obvious way to print a tree is recursion. I prefer to keep the loop and give it an explicit stack of pending exceptions. The present code handles a chain of any depth without using call stack, and I do not want error reporting to be the place where a pathological chain runs out of it. Keeping the loop also leaves the rendering of a single exception where it is.

Each pending entry holds the exception, the entry of its parent and the heading to write above it. The prefix follows from the parent: empty for the root, otherwise the parent's prefix plus one tab. The heading has to be written when the entry is popped rather than when it is pushed, because the whole subtree of an earlier sibling comes in between. It uses the parent's prefix, since it belongs to the parent's block.

A stack returns the last item first, so the causes are pushed in reverse. With three causes the third is pushed first and the first is popped next, followed by everything beneath it before the second appears. The result is depth first and in the order the exception itself lists its causes, which is how someone reading an indented log expects it.

InnerException always goes in first, whatever the type. For an AggregateException that is the same object as the first entry of InnerExceptions, so without a check it would show up twice and the count would be wrong. I compare by reference before adding a candidate. Equality through Equals would be wrong here, because an exception type may define it loosely, and two distinct failures with the same message are both worth showing.

LoaderExceptions needs some care, because the array is allowed to contain null entries and may itself be null. Null candidates are skipped before anything is counted, so an array with one real exception and two nulls gives a single cause and the plain "Inner exception:" heading. An aggregate with no failures adds nothing, and the text ends after its own block as it does now.

For our own types I follow the pattern the file already has: a small interface that any exception can implement, and that ToString looks for with an as cast. IMultipleCauseException has one property, Causes, where null means none, the same convention as AdditionalInfo. I do not put it on LogExtendedException itself. Most derived types have a single cause, and a new public member on the base could clash with a name some derived class already uses.

Opening this to arbitrary types brings one new risk. InnerException is fixed at construction, so an ordinary chain cannot loop, but an implementation of Causes can return the exception itself or one of its ancestors, and then ToString would never finish. So a candidate that is already on the path from the root is left out. The check walks the parent links, which is cheap at realistic depths. An exception shared by two separate branches is still printed in both, since each branch is incomplete without it.

Existing users are barely touched. TorviviaClientException derives from this base and overrides ToString; if it builds on the base text, as it probably does, it picks up the extra causes without changes. TSLogger checks exceptions for IDatedException and IMemTrackingException, and neither of those changes. Whether its XML output also follows only the first cause still has to be checked, and I treat that as separate work, because this one concerns the text from ToString.

The new requirements are modest. ReflectionTypeLoadException needs System.Reflection, and AggregateException needs .NET 4 or later, so the project's target framework is worth confirming. The text does get longer for an aggregate with many failures. I do not cap it, because a cap would bring back the silent omission this is meant to remove. The comments that describe a walk along the InnerException chain have to change too, as they would otherwise be false.

Tests should pin the single-cause text, with the unnumbered heading and the tabs per level. They should also cover an aggregate with two failures where the first has an inner exception of its own, so that the order and the return to the shallower indent are both checked. Beyond that I want a loader exception array with a null in it, a type whose Causes repeats its InnerException and is shown once, and one whose Causes contains itself, where ToString must return.

@@ -2,14 +2,16 @@
  * Defines a base exception that records the local time, the managed thread id and the GC's total
  * memory estimate when it is constructed. Each of these values is exposed through a small
  * interface, so log writers can read whichever details an exception supports, and exceptions not
- * derived from this base can implement the interfaces on their own. ToString walks the whole
- * InnerException chain and renders each level as an indented block. It uses these interfaces where
+ * derived from this base can implement the interfaces on their own. ToString walks the whole tree
+ * of causes, including every cause of exceptions that carry several, and renders each exception as
+ * a block indented below its parent. It uses these interfaces where
  * an exception implements them and falls back to Exception's own type name and stack trace
  * otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
@@ -41,6 +43,14 @@
   /// </summary>
   public interface IExtendedException {
     NamedString[] AdditionalInfo { get; }
+  }
+
+  /// <summary>
+  /// Supplies all causes of an exception that has more than one, where null means none. The
+  /// InnerException is always rendered first and may be repeated here without being shown twice.
+  /// </summary>
+  public interface IMultipleCauseException {
+    Exception[] Causes { get; }
   }
 
   public abstract class LogExtendedException : Exception, IDatedException, IThreadIdentifiedException, IMemTrackingException, INamedException, IExtendedException, IStackTraceException {
@@ -86,18 +96,27 @@
     protected LogExtendedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
     /// <summary>
-    /// Each pass of the loop renders one exception and then moves to its InnerException. It adds a
-    /// tab to linePrefix each time, so every line of an exception two levels deep starts with two
-    /// tabs. The loop ends when InnerException is null.
+    /// Each pass of the loop renders one exception and then queues its causes, so a cause is
+    /// followed by everything below it before the next cause of the same parent starts. Every level
+    /// adds a tab to the line prefix, so every line of an exception two levels deep starts with two
+    /// tabs. The loop ends when no cause is left.
     /// </summary>
     public override string ToString() {
       var stringBuilder = new StringBuilder(4096);
-      var linePrefix = string.Empty;
+      var pendingExceptions = new Stack<PendingException>();
+      pendingExceptions.Push(new PendingException(this, null, null));
       // ReSharper disable TooWideLocalVariableScope
       string stackLine;
       // ReSharper restore TooWideLocalVariableScope
 
-      for (Exception exception = this; ; ) {
+      while (pendingExceptions.Count > 0) {
+        var pending = pendingExceptions.Pop();
+        var exception = pending.Exception;
+        var linePrefix = pending.LinePrefix;
+        // The heading belongs to the parent's block, so it is written with the parent's prefix.
+        if (pending.Parent != null)
+          stringBuilder.Append(pending.Parent.LinePrefix).AppendLine(pending.Heading);
+
         var namedException = exception as INamedException;
         var datedException = exception as IDatedException;
         var threadIdentifiedException = exception as IThreadIdentifiedException;
@@ -142,14 +161,65 @@
             stringBuilder.Append(linePrefix).Append('\t').AppendLine(item);
         }
 
-        exception = exception.InnerException;
-        if (exception == null)
-          break;
-        stringBuilder.Append(linePrefix).AppendLine("Inner exception:");
-        linePrefix += '\t';
+        // The stack returns the last item first, so pushing in reverse keeps the causes in order.
+        var causes = GetCauses(pending);
+        for (var i = causes.Count - 1; i >= 0; i--)
+          pendingExceptions.Push(new PendingException(causes[i], pending,
+            causes.Count == 1 ? "Inner exception:" : "Inner exception " + (i + 1) + " of " + causes.Count + ":"));
       }
 
       return stringBuilder.ToString();
     }
+
+    private static List<Exception> GetCauses(PendingException pending) {
+      var causes = new List<Exception>(4);
+      var aggregateException = pending.Exception as AggregateException;
+      var typeLoadException = pending.Exception as ReflectionTypeLoadException;
+      var multipleCauseException = pending.Exception as IMultipleCauseException;
+
+      AddCauses(causes, pending, new[] { pending.Exception.InnerException });
+      if (aggregateException != null) AddCauses(causes, pending, aggregateException.InnerExceptions);
+      if (typeLoadException != null) AddCauses(causes, pending, typeLoadException.LoaderExceptions);
+      if (multipleCauseException != null) AddCauses(causes, pending, multipleCauseException.Causes);
+      return causes;
+    }
+
+    /// <summary>
+    /// Skips null entries, which LoaderExceptions may contain, causes already listed, and exceptions
+    /// that are being rendered further up, because those would make ToString run forever.
+    /// </summary>
+    private static void AddCauses(List<Exception> causes, PendingException pending, IEnumerable<Exception> candidates) {
+      if (candidates == null)
+        return;
+      foreach (var candidate in candidates) {
+        var current = candidate;
+        if (current != null && !pending.IsWithin(current) && !causes.Exists(cause => ReferenceEquals(cause, current)))
+          causes.Add(current);
+      }
+    }
+
+    /// <summary>
+    /// An exception that ToString still has to render, with its place in the tree of causes.
+    /// </summary>
+    private sealed class PendingException {
+      public readonly Exception Exception;
+      public readonly PendingException Parent;
+      public readonly string Heading;
+      public readonly string LinePrefix;
+
+      public PendingException(Exception exception, PendingException parent, string heading) {
+        Exception = exception;
+        Parent = parent;
+        Heading = heading;
+        LinePrefix = parent == null ? string.Empty : parent.LinePrefix + '\t';
+      }
+
+      public bool IsWithin(Exception exception) {
+        for (var level = this; level != null; level = level.Parent)
+          if (ReferenceEquals(level.Exception, exception))
+            return true;
+        return false;
+      }
+    }
   }
 }
